The multiline bar always packs each wrapped line against the left padding. When a bar is wider than its lines need, or when the last line holds only an item or two, all the spare room ends up on the right and the bar looks lopsided.

Let users of the renderer choose whether the items on each line sit at the near edge, in the center or at the far edge. Each line should be placed on its own. Wrapping, the measured size and which items are hidden must not depend on the choice, and a bar that sets nothing must look as it does today.

The second pass in ComputePreferredSizeAndSetBounds starts x at padX, walks the renderers in order, and at each break key moves y down by the line's height plus lineSeparatorAreaY. Every line therefore begins at the left, and whatever width is left over gathers on the right. No setting changes this: the only tuning value beside the break cache is the vertical gap between lines. The need is for a horizontal placement choice that belongs to the renderer and applies to each line separately.

The difficulty is one of timing. An item gets its place while its line is still being filled, and the spare room is known only once the line is complete. I could work out every line's width in an earlier pass, but that would repeat the rules about visibility and separators that the second pass already applies, and the two copies could drift apart. Finishing a line normally and then moving its renderers by one common offset is simpler. The order and the spacing between items survive because they all move together.

A line ends in two situations: when a later break key is reached, and when the loop runs out of renderers. Both need the same treatment, and the second is easy to forget, although the last line is usually the shortest and so the one where alignment shows most. I keep the index where the current line began and pass the range from there up to, but not including, the index of the next line's first renderer. After the loop the end of the range is simply the renderer count.

The right edge of the line needs its own variable. By the time a break is handled, x may already contain the separator of the group that is about to open the next line, so using x would make the finished line look wider than it is. I record lineRight only where x grows by a shown item's width. Anything added to x afterwards, without a shown item following it on that line, is left out. A separator in front of a shown item still counts as part of the line, which is the right reading because that space stays on the bar.

For the offset I take the bar's width, subtract padX to leave the same margin on the right as on the left, and subtract lineRight. Far uses all of that, and center uses half. Suppose the bar is 200 wide at position 0, padX is 2, there are no groups, and the shown items are 50, 60, 70 and 50 wide. The first three end at 182 and the fourth wraps. Today the first line runs from 2 to 182 and the second from 2 to 52. That leaves 148 empty to the right of the last item.

With far chosen, the first line moves by 200 - 2 - 182 = 16 and runs from 18 to 198, while the second moves by 146 and runs from 148 to 198. With center chosen, the shifts are 8 and 73, so the lines run from 10 to 190 and from 75 to 125, with equal gaps on each side. If the fourth item also opened a group with a separator of 8, x would stand at 190 when the break is handled. An offset based on x would be 8 instead of 16, which is the mistake lineRight avoids.

A line may already reach into the right padding. With the same bar, a line ending at 199 gives an offset of -1, and moving it left would eat into the left padding. I leave such a line alone when the offset is zero or negative. Since a positive offset never takes the last shown item past the width minus padX, no item that fitted before the move stops fitting after it. Hidden items on the line move with their neighbours so that their relative positions stay consistent.

The type for the choice can be StringAlignment from System.Drawing, which the file already imports. Its Near, Center and Far values say exactly what is needed, so a new enum would add nothing. Near is the default and returns before anything is touched. The bar control creates this renderer with new MultilineBarRenderer(this) and checks for it by type, so the constructor must keep its signature and the option has to be a property.

The property only stores the value. Positions change the next time they are computed, and its summary should say so, because a caller who sets it on a live bar has to trigger a layout. Measuring must not move anything, so both alignment calls depend on setBounds. The returned size also stays as it is: maxRight still comes from x, and the comment on the width should say that it is taken before alignment.

Tests should pin the figures above for all three values, including the final line. They should also cover a break caused by an item that starts a group, a line that reaches into the right padding, and a measuring call that leaves existing bounds alone. One more check should compare the returned size across the three settings and expect it to be identical. Bars docked left or right deserve a look by eye, since their drawing is probably handled differently, though the offset runs along the line in any case.

@@ -2,7 +2,8 @@
  * Lays out a bar's item renderers in wrapped lines and draws rules above item groups.
  * ComputePreferredSizeAndSetBounds measures every renderer once and asks GetLineBreaks where lines
  * wrap. A second pass then starts a new line at each break key and, when asked, assigns bounds and
- * visibility and collects items that do not fit. The break table is cached so OnPaint can tell
+ * visibility and collects items that do not fit. Each finished line can then be moved to the center
+ * or the far edge of the bar. The break table is cached so OnPaint can tell
  * which group beginnings start a line. GetPreferredSize only measures, while
  * ComputeBarItemPositions also sets bounds.
  */
@@ -29,6 +30,18 @@
 
         private Hashtable cachedLineBreaks = null;
 
+        private StringAlignment lineItemAlignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Where the items of each line sit when the bar is wider than the line. The default is
+        /// Near. A new value takes effect the next time the item positions are computed.
+        /// </summary>
+        public StringAlignment LineItemAlignment
+        {
+            get { return this.lineItemAlignment; }
+            set { this.lineItemAlignment = value; }
+        }
+
         public MultilineBarRenderer(IBarControl parent) : base(parent)
         {
         }
@@ -186,6 +199,9 @@
             {
                 x = padX;
                 int i2 = -1;
+                // The index that begins the current line and the right edge of its last shown item.
+                int lineStart = 0;
+                float lineRight = padX;
                 foreach(IBarItemRenderer bchild in barItemRenderers)
                 {
                     i2 ++;
@@ -205,6 +221,14 @@
                     if((i2 != 0) && (lineBreaks[bchild] != null)) // Start of new line.
                     {
                         yetToSeparate = false;
+                        if(setBounds)
+                        {
+                            // lineRight is used because x may already include the separator of
+                            // the group that starts the next line.
+                            this.AlignLine(lineStart, i2, lineRight);
+                        }
+                        lineStart = i2;
+                        lineRight = padX;
                         y += newHeight + lineSeparatorAreaY;
                         if(maxRight < x)
                         {
@@ -258,17 +282,50 @@
                     {
                         yetToSeparate = false;
                         x += preferredSize.Width;
-                    }
+                        lineRight = x;
+                    }
+                }
+                if(setBounds)
+                {
+                    this.AlignLine(lineStart, barItemRenderers.Count, lineRight);
                 }
                 if(maxRight < x)
                 {
                     maxRight = x;
                 }
             }
-            // The width is the longest line's right edge. The height runs from the top through the
-            // last line plus padY. For example, top 0, padY 2, two lines of 22 and a gap of 6 give
-            // y = 30 and a height of 30 + 22 + 2 = 54.
+            // The width is the longest line's right edge before alignment. The height runs from the
+            // top through the last line plus padY. For example, top 0, padY 2, two lines of 22 and a
+            // gap of 6 give y = 30 and a height of 30 + 22 + 2 = 54.
             return new SizeF(maxRight, y - bounds.Top + newHeight + padY);
+        }
+
+        /// <summary>
+        /// Moves the renderers from firstIndex up to, but not including, endIndex to the place
+        /// that LineItemAlignment asks for. lineRight is relative to the bar's left edge.
+        /// </summary>
+        private void AlignLine(int firstIndex, int endIndex, float lineRight)
+        {
+            if(this.lineItemAlignment == StringAlignment.Near)
+                return;
+
+            // Keeps padX free on the right, as on the left.
+            float offset = this.bounds.Width - padX - lineRight;
+            // A line that already reaches into the right padding stays where it is.
+            if(offset <= 0)
+                return;
+
+            if(this.lineItemAlignment == StringAlignment.Center)
+            {
+                offset /= 2;
+            }
+            for(int i = firstIndex; i < endIndex; i ++)
+            {
+                IBarItemRenderer bchild = barItemRenderers[i] as IBarItemRenderer;
+                RectangleF childBounds = bchild.Bounds;
+                childBounds.X += offset;
+                bchild.Bounds = childBounds;
+            }
         }
 
         /// <summary>
